Applying settings, reading default settings and rebooting a unit always authenticate with the one password stored on the controller. Code outside the assembly cannot assign that password, so a unit whose password differs from the stored one cannot be configured or restarted through the same controller, although its privileges can already be checked with a password the caller supplies.

Let callers give the password for a single settings write, default-settings read or reboot. It should be used exactly as given and leave the stored password alone. Existing calls must keep compiling and keep authenticating with the stored password.

The three operations I care about are SetSettingsAsync, GetDefaultSettingsAsync and RebootAsync. Each resolves a REST client, sets the user name to FixedUserName, and then sets restSvcClient.Password to the controller's Password property. None of their signatures has a password parameter, so the credential is always whatever the controller holds at that moment.

That property has an internal setter and a private getter. UnitsMonitor fills it when it creates the controller, from the credentials it is given or with an empty string. An application that holds a monitor therefore gets one stored password for everything it does through that controller without supplying its own, and cannot swap it from outside the assembly. As soon as two units on the same network have different passwords, one of them is out of reach for these three operations.

The file's own overview says that the password-change and privilege calls can take a password from the caller instead. So a caller can establish that a particular password works on a unit, and can even change it, but cannot then write settings to that unit or restart it with that same password. The gap sits between calls that belong to one workflow, which is why I want to close it here.

Take a controller whose stored password is "alpha" and a unit that expects "bravo". Under the present lines RebootAsync(uuid, uri, cancelToken) puts "alpha" on the client, and there is no argument that could make it "bravo". The unit probably rejects the request. With the new form, RebootAsync(uuid, uri, "bravo", cancelToken) puts "bravo" on the client, while the three-argument call still puts "alpha" there.

The settings write behaves the same way. Today SetSettingsAsync(uuid, uri, settings, cancelToken) sends its PUT with "alpha" whichever unit it addresses. Afterwards SetSettingsAsync(uuid, uri, settings, "bravo", cancelToken, null) sends it with "bravo", and a following call without a password goes back to "alpha", because nothing writes to the property in between.

One alternative is to make the Password setter public. I don't want that: the property is shared by every call on the controller, so a caller working on two units at once would have to switch it back and forth, and an await in one operation could leave the other running with the wrong value. A password that travels as an argument belongs to exactly one call and cannot leak into another.

Another alternative is a table of passwords per uuid inside the controller. That would serve every operation at once, but it brings questions of lifetime, of clearing entries and of what happens after a password change. A per-call argument follows the convention the privilege and password-change calls already set, and the caller usually knows the password at the point of the call anyway.

The shape I settle on is that the password-taking method holds the body, and the present signature forwards to it with the stored Password. The request is still built in one place per operation, so the two forms cannot drift apart. Inside the body only the assignment to the client changes, from the property to the parameter. The stored password is now read just before the client is resolved rather than just after, which matters only if someone assigns it in that tiny window.

Overload resolution needs some care on SetSettingsAsync, because its present signature ends in an optional extraSettingsData. If the new form had that default as well, a five-argument call written with bare default literals for the last two arguments could match both. I therefore make extraSettingsData a required argument in the new form, so it always takes six arguments where the present one takes at most five. It may still be null. For the other two operations the argument counts, four against three, already keep the forms apart.

The password goes immediately before the cancellation token, after the operation's own inputs. That leaves the token in its familiar position relative to the credential in all three methods, and a string cannot be confused with a CancellationToken, so swapped arguments fail to compile instead of misbehaving at run time.

Blank passwords need a decision. The three operations currently hand the stored value to the client without looking at it, even when it is empty. I keep that for the supplied value: null or an empty string is sent as it is, and it does not mean "use the stored one". A silent fallback would hide a missing credential behind a different one, and the caller who wants the stored password already has the shorter call. The parameter descriptions should say this outright.

Failure behaviour should not depend on where the password came from. The overview notes that error handling differs per method, and the reboot documentation promises a WebServiceCallFailed result if the unit cannot be contacted. Since the bodies are shared, a wrong supplied password ends up wherever a wrong stored one does today. For a reboot that is probably the same WebServiceCallFailed result, which does not single out a bad password; making that clearer is a separate matter.

Two comments stop being accurate and have to move along. The overview names only the password-change and privilege calls as taking a caller's password, so it must now include settings, default settings and reboot. The description of the Password property claims that every request method reads it when configuring its client; it should instead say that it applies unless a call uses another password, and that a password passed for one call never replaces it. Uploads, failsafe deletion and clock setting stay on the stored password and are outside this work.

A test should pin down the separation between the two credentials. With a controller storing "alpha" and a stand-in unit that accepts only "bravo", each of the three operations should succeed when given "bravo" and fail in its usual way without it. A second check should reverse the setup: after a call with "bravo", a plain call to a unit that accepts "alpha" must still succeed, which shows that the stored value is untouched. A supplied empty string against that same unit should fail, proving there is no fallback. The present tests that call these methods without a password should compile and pass as they are.

@@ -3,8 +3,9 @@
  * clock setting. Each network operation opens an Autofac lifetime scope and resolves an
  * IRestWebServiceClient for the Garvevik1 URN and the given UnitUri. It then sets the fixed user
  * name and a password on the client, sends one request and maps the response. The password is
- * usually the stored Password, which is set internally before use; the password-change and
- * privilege calls can take one from the caller instead. Settings writes, completed uploads and
+ * usually the stored Password, which is set internally before use; the password-change, privilege,
+ * settings, default-settings and reboot calls can take one from the caller instead.
+ * Settings writes, completed uploads and
  * failsafe deletions pass returned context data to the UnitsMonitor supplied at construction.
  * Error handling differs per method: some map 401/403 to values, some return a failure Result, and
  * the rest let exceptions propagate.
@@ -76,8 +77,10 @@
         }
 
         /// <summary>
-        /// Can be assigned only from within the assembly and read only by this class. Each request
-        /// method reads it when configuring its client, so a change applies to the next call.
+        /// Can be assigned only from within the assembly and read only by this class. Requests
+        /// authenticate with it unless the call uses another password. It is read again on every
+        /// such call, so a change applies to the next one. A password passed for a single call
+        /// never replaces it.
         /// </summary>
         internal string Password { private get; set; }
 
@@ -186,6 +189,26 @@
         public async System.Threading.Tasks.Task<Tuple<ResultCollection, UnitSnapshot>> SetSettingsAsync(string uuid, UnitUri uri, DeviceSettingsData settings,
            System.Threading.CancellationToken cancelToken, DeviceSettingsExtraData extraSettingsData = null)
         {
+            // Authenticates with the stored Password.
+            return await SetSettingsAsync(uuid, uri, settings, Password, cancelToken, extraSettingsData).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets unit's settings, authenticating with the given password instead of the stored one.
+        /// Use this function when the unit's password differs from the one normally used.
+        /// </summary>
+        /// <param name="uuid">device's uuid</param>
+        /// <param name="uri">Device's unit uris</param>
+        /// <param name="settings">Settings to commit to the unit</param>
+        /// <param name="password">Password for this call only. It is sent as given, even when blank;
+        /// the stored password is neither used as a fallback nor changed</param>
+        /// <param name="cancelToken">Cancellation token</param>
+        /// <param name="extraSettingsData">accompanying extra settings to control some advanced configurations; may be null.
+        /// Required here so that this overload never competes with the one using the stored password</param>
+        /// <returns>The same values as the overload using the stored password</returns>
+        public async System.Threading.Tasks.Task<Tuple<ResultCollection, UnitSnapshot>> SetSettingsAsync(string uuid, UnitUri uri, DeviceSettingsData settings,
+            string password, System.Threading.CancellationToken cancelToken, DeviceSettingsExtraData extraSettingsData)
+        {
             // Anything that is not DecoderSettingsData, including a null settings value, is
             // treated as Encoder. This capability is used only in the locally built snapshots
             // below.
@@ -202,7 +225,7 @@
                 var restSvcClient = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1),
                     new NamedParameter("uri", uri));
                 restSvcClient.UserName = FixedUserName;
-                restSvcClient.Password = Password;
+                restSvcClient.Password = password;
 
                 Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}Calling PutAsync", Log.GetCallSite("SetSettingsAsync"), Log.Separator, uuid);
 
@@ -299,6 +322,24 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<DeviceSettingsData> GetDefaultSettingsAsync(string uuid, UnitUri uri, System.Threading.CancellationToken cancelToken)
         {
+            // Authenticates with the stored Password.
+            return await GetDefaultSettingsAsync(uuid, uri, Password, cancelToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets default settings for the requested unit, authenticating with the given password
+        /// instead of the stored one. Use this function when the unit's password differs from the
+        /// one normally used.
+        /// </summary>
+        /// <param name="uuid">device's uuid</param>
+        /// <param name="uri">Device's endpoints</param>
+        /// <param name="password">Password for this call only. It is sent as given, even when blank;
+        /// the stored password is neither used as a fallback nor changed</param>
+        /// <param name="cancelToken">Cancellation token</param>
+        /// <returns>The same values as the overload using the stored password</returns>
+        public async System.Threading.Tasks.Task<DeviceSettingsData> GetDefaultSettingsAsync(string uuid, UnitUri uri,
+            string password, System.Threading.CancellationToken cancelToken)
+        {
             Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}Getting the default settings", Log.GetCallSite("GetDefaultSettingsAsync"), Log.Separator, uuid);
 
             const string defaultErrorMessage = "Unable to contact the ";
@@ -308,7 +349,7 @@
                 var restSvcClient = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1),
                     new NamedParameter("uri", uri));
                 restSvcClient.UserName = FixedUserName;
-                restSvcClient.Password = Password;
+                restSvcClient.Password = password;
 
                 Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}Calling GetAsync", Log.GetCallSite("GetDefaultSettingsAsync"), Log.Separator, uuid);
 
@@ -385,6 +426,23 @@
         public async System.Threading.Tasks.Task<Result> RebootAsync(string uuid, UnitUri uri,
             System.Threading.CancellationToken cancelToken)
         {
+            // Authenticates with the stored Password.
+            return await RebootAsync(uuid, uri, Password, cancelToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reboots unit, authenticating with the given password instead of the stored one. Use this
+        /// function when the unit's password differs from the one normally used.
+        /// </summary>
+        /// <param name="uuid">device UUID</param>
+        /// <param name="uri">Device's endpoints</param>
+        /// <param name="password">Password for this call only. It is sent as given, even when blank;
+        /// the stored password is neither used as a fallback nor changed</param>
+        /// <param name="cancelToken">Cancellation token</param>
+        /// <returns>The same values as the overload using the stored password</returns>
+        public async System.Threading.Tasks.Task<Result> RebootAsync(string uuid, UnitUri uri,
+            string password, System.Threading.CancellationToken cancelToken)
+        {
             Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}Rebooting the unit", Log.GetCallSite("RebootAsync"), Log.Separator, uuid);
 
             using (var scope = IoCContainer.Instance.BeginLifetimeScope())
@@ -392,7 +450,7 @@
                 var restSvcClient = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1),
                    new NamedParameter("uri", uri));
                 restSvcClient.UserName = FixedUserName;
-                restSvcClient.Password = Password;
+                restSvcClient.Password = password;
 
                 Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}Calling PostAsync", Log.GetCallSite("RebootAsync"), Log.Separator, uuid);
 
